When the same detonation reaches a caster twice, for example the local trigger followed by a resync that carries the same seed, each call spawns another explosion and plays the blast sound again. A repeated detonation should instead resync the one already playing.

Explode calls Cancel(c) first, but Cancel only matches warnings, so explosions are never deduplicated. An explosion also keeps no record of its caster or its seed: caster is only set in Warning, and the seed goes straight to the graphic. A second Explode for the same blast therefore creates a second canvas. It calls NukeAudio.Explosion a second time and redraws the same fire on top of itself. Both kinds of caller that trigger a blast can probably fire for one cast: the local path passes 0f, and the message path passes an age derived from the data. So this double detonation is a real possibility.

I want the explosion to remember its caster and seed, and I want Explode to look first for a live explosion with both matching. If it finds one, it moves that explosion's age to the new elapsed value and returns before Create, the audio and the shake. Matching on the seed, and not on the caster alone, matters here: a genuinely new blast from the same caster carries a different seed and still stacks as it does today. Setting caster on explosions is safe. Cancel and OnDestroy both require warning before they look at caster, and the explosion branch of LateUpdate never reads it.

For the lookup I only consider entries whose age is still under 3.2. An explosion that has just expired is destroyed in LateUpdate but stays in Effects until its OnDestroy runs, and it must not be picked up. If the repeated call is already past 3.2, it destroys the live one, because that call would create nothing on its own. ClearAll empties the list, so nothing stale is found after it.

Take two calls for one caster with seed 1234, first with elapsed 0f and then with elapsed 0.4f. Today they produce two explosion objects and two explosion sounds; the shake fires only for the first, since 0.4 is not under 0.2. After the change there is one object, whose age jumps to 0.4, with one sound and one shake. The same second call with seed 99 still produces two explosions. A test should pin down the object count and the age for the same-seed case.

@@ -23,6 +23,7 @@
         private UltimateController caster;
         private UltimateGraphic graphic;
         private bool warning;
+        private int seed;
         private float age;
 
         internal static void Warning(UltimateController c, float elapsed)
@@ -47,10 +48,21 @@
         internal static void Explode(UltimateController c, Vector2 centre, float radius, int seed, float elapsed)
         {
             Cancel(c);
+            // A repeat of a detonation still playing for this caster (same seed) resyncs its age
+            // instead of stacking a second explosion, sound and shake.
+            NukeWorldEffect live = Effects.FirstOrDefault(x => x != null && !x.warning && x.caster == c && x.seed == seed && x.age < 3.2f);
+            if (live != null)
+            {
+                if (elapsed >= 3.2f) Destroy(live.gameObject);
+                else live.age = elapsed;
+                return;
+            }
             // 3.2 is the same lifetime LateUpdate uses for explosions, so a call already past it
             // would be destroyed at once.
             if (elapsed >= 3.2f) return;
             NukeWorldEffect e = Create(c.Data, "Ground Zero — DETONATION", 120);
+            e.caster = c;
+            e.seed = seed;
             e.transform.position = new Vector3(centre.x, centre.y, 0f);
             e.graphic.Mode = UltimateGraphicMode.Explosion;
             e.graphic.Radius = radius;
